ThanksgivingConfig.Default is one mutable object shared by everything that reads it, so a value changed by one reader silently changes the defaults for all later readers. Each reader of Default should get the stock values, whatever other code did to the config it received earlier.

Default is a static readonly field holding a single instance. As its own comment says, readonly only pins the reference: the fields and the array contents can still be written. The object initialiser therefore runs once, and from then on Default means whatever the last writer left there. ThanksgivingModuleController falls back to Default in a conditional expression, so the object that carries the stock tuning values can also end up as a room's working config. A default that can drift like this isn't really a default.

Take CharacterProgressAnimationDurationMs, which starts at 3000. Today, if one holder of Default sets it to 500, the next read of Default returns the same object and gives 500, with no way back to 3000 short of writing it again. Once every read builds its own instance, the first holder still sees its 500, while the next read gives 3000. The array behaves the same way: a changed element currently shows up for everyone, whereas an initialiser that runs per read also allocates a new array.

I want to keep the name and type of Default and turn it into a get-only property that evaluates the existing initialiser. Making the fields readonly would be stricter, but this initialiser assigns them from outside a constructor, so it would stop compiling, and anything that fills a config from data would probably suffer too. Handing out a copy of one stored instance is weaker, because a shallow copy would still share the array. Building from the initialiser avoids both problems and leaves the values where they are.

The cost is two small allocations per read, and two reads are no longer the same object, so the comments need to say that a caller should read once and keep the result. It still has to be checked that nothing compares against Default by reference or writes to it expecting others to notice. A test should change a scalar and an array element on one result, then confirm that a second read has 3000 and an untouched array.

@@ -1,18 +1,22 @@
 /*
  * Tuning values for the thanksgiving room: animation durations, delays, pool and display limits,
- * wheel settings and scroll behaviour, plus a shared Default instance. Every field is a public
- * mutable field, and Default is a single static object. Any code that writes to Default's fields
- * therefore changes them for every reader of Default.
+ * wheel settings and scroll behaviour, plus a Default property that supplies the stock values.
+ * Every field is a public mutable field, so Default builds a separate object on each read. Code
+ * that writes to the config it got from Default changes only that object, and later readers of
+ * Default still get the stock values.
  */
 namespace BB.Bingo.RoomModules.Thanksgiving.Common.Models
 {
     internal class ThanksgivingConfig
     {
         /// <summary>
-        /// readonly only fixes which object Default refers to; its fields, and the contents of its
-        /// array, can still be changed.
+        /// Builds a new config with the stock values on every read, including a new array, so a
+        /// write to one result is never seen through another.
         /// </summary>
-        public static readonly ThanksgivingConfig Default = new ThanksgivingConfig
+        /// <remarks>
+        /// Read it once and keep the result: two reads give equal values but different objects.
+        /// </remarks>
+        public static ThanksgivingConfig Default => new ThanksgivingConfig
         {
             CharacterProgressAnimationDurationMs = 3000,
             CharacterBoostProgressAnimationDurationMs = 2000,
